The general message pop-up can be answered more than once. Nothing stops a second press while the pop-up is on its way out, so a quick double press on yes runs the confirm action twice, and yes followed by no runs both. A pop-up should take one answer: after that, or once it has been told to close, its option buttons should go inactive and further presses or close requests should be ignored. If the confirm action fails with an exception, the pop-up should stay open and usable, as today. An option with no action set still does nothing.

The handlers for yes, no, cancel, ok, tryagain and home all have the same shape. Each checks that its GameData callback is not null, invokes it, and then calls UnloadScene. None of them leaves any trace that an answer has been given, so each call is judged as though it were the first.

UnloadScene has the same trait. It calls PopUpClosed and then asks m_gameManager to close SceneType.GeneralPopup with a delay of 0f, and it does this every time it is called. Asking for a close is not the same as being gone: in Unity an ordinary Destroy takes effect at the end of the frame, and unloading a scene usually takes longer. I have not checked which route ClosePopUpScreen takes, but in either case there is probably a window in which the buttons still receive clicks.

Take a ConfirmYes callback that adds one to a counter. Two calls to YesButtonPressed in a row currently leave the counter at 2, and PopUpClosed and the close request each run twice as well. With the new lines the first call marks the pop-up as answered, raises the counter to 1 and closes. The second call finds the mark and returns, so the counter stays at 1 and there is one close request.

The mixed case is worse. On a touch screen two fingers can land on yes and no almost together. At present ConfirmYes runs, then ConfirmNo runs, and the program has been told two contradictory things by one question. With a single mark shared by all options, whichever handler comes first wins and the other has no effect. A separate guard for each option would fix the double press but not this.

The obvious small remedy is to swap the order, closing first and invoking afterwards. I reject that because the comment at the yes handler states that the callback runs while the pop-up still exists, and callbacks may lean on it. It would not solve the problem either, since a second press inside the window would still reach the callback.

Another remedy is to set the GameData callback to null after use. Those fields are shared by every general pop-up, and a callback may well set up a follow-up question before it returns. Clearing the field afterwards would then wipe out the next pop-up's action. The state belongs to this instance, so I keep it in private fields on the script, and a newly created pop-up starts unanswered.

Only disabling the buttons is not enough on its own. YesButtonPressed, NoButtonPressed and UnloadScene are public, and ViewManager looks this script up with FindObjectOfType, probably to drive it for something like a back key. Such a call bypasses the button's interactable state, so the check has to sit in the code path that runs the callback. The public methods keep their names and signatures.

I still want the buttons to go inactive, because a button that looks live and ignores a press reads as broken. CreateOptionButton makes each clone, so it is the natural place to remember them in a list. One small method then sets the answered mark and the interactable state of those buttons together, which keeps the two from drifting apart.

The shared steps go into a single Answer method that takes a System.Action. Each handler keeps its own null check and passes a lambda that invokes its callback. The lambda lets me avoid assuming how GameData declares these members, because it only relies on the Invoke call the handlers already make. Repeating the mark and the failure handling six times would invite one copy to fall out of step.

Exceptions need care. Today, if a callback throws, UnloadScene is never reached, so the pop-up stays open and the user can press again. Setting the mark before the callback would turn that into an open pop-up with dead buttons. Answer therefore catches the failure, lifts the mark, makes the buttons active again and rethrows, so the caller sees the same exception as before. Setting the mark only after the callback would avoid this step, but it would let a callback that presses an option again re-enter itself.

UnloadScene gets its own mark, separate from the answered one. Answer has already set the answered mark by the time it asks for the close, so UnloadScene cannot use that mark to decide whether a close has been requested. The closed mark also covers a callback that calls UnloadScene itself: the later call from Answer returns early, and PopUpClosed runs once. If such a callback closes and then throws, the buttons must not come back to life, so the recovery step checks the closed mark first.

A direct call to UnloadScene also counts as the end of the question. It sets the answered mark and deactivates the buttons before PopUpClosed, so a late press on yes no longer runs ConfirmYes for a pop-up that has already been dismissed. An exception from PopUpClosed or from the close request is not rolled back, because by then the answer has been acted on and running the callback again would be the very fault I am removing.

An option whose callback is null keeps its present behaviour: the click does nothing and the pop-up stays open. The null check comes before Answer, so such a press does not use up the one answer either. If ConfirmNo is null and ConfirmYes is set, pressing no and then yes still runs ConfirmYes once. The opening comment describes the null case correctly and only needs the single-answer rule added beside it.

Tests should pin down the counts: yes twice gives one callback and one close request, and yes then no gives only the yes callback. A callback that throws on its first run and succeeds on its second should leave the buttons interactable in between and close after the second press. I would also cover UnloadScene followed by a press, which must run no callback, a callback that calls UnloadScene itself, which must produce one PopUpClosed, and an unset option followed by a set one.

@@ -4,7 +4,12 @@
  * clone shows the option's enum name as its label and gets a click handler chosen by that option.
  * Each handler invokes the matching GameData confirm callback and then closes the pop-up; if that
  * callback is null, the click does nothing and the pop-up stays open.
+ * A pop-up takes one answer: once a callback has been started or a close has been requested, the
+ * option buttons are inactive and further presses are ignored. If the callback throws before a
+ * close was requested, the pop-up stays open and its options work again.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +20,13 @@
     [SerializeField] private Button m_optionButton;
     [SerializeField] private GameObject m_optionsParent;
 
+    // The clones made for this pop-up, kept so that they can be made inactive together.
+    private readonly List<Button> m_optionButtons = new List<Button>();
+    // True from the moment an answer is accepted, before its callback runs.
+    private bool m_answered;
+    // True once the close has been requested; it is never reset.
+    private bool m_closed;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,6 +58,7 @@
         // The template itself is never shown; after reparenting, the clone's local position,
         // rotation and scale are reset so it sits at the parent's origin at unit scale.
         Button optionButton = Instantiate(m_optionButton);
+        m_optionButtons.Add(optionButton);
         RectTransform buttonRectTransform = optionButton.GetComponent<RectTransform>();
         optionButton.gameObject.transform.SetParent(m_optionsParent.transform);
         buttonRectTransform.transform.localPosition = Vector3.zero;
@@ -95,18 +108,57 @@
 
     public void UnloadScene()
     {
+        // The callback may already have closed the pop-up, so only the first request counts.
+        if (m_closed)
+        {
+            return;
+        }
+        m_closed = true;
+        SetAnswered(true);
         // PopUpClosed runs before the close request.
         PopUpClosed();
         m_gameManager.ClosePopUpScreen(SceneType.GeneralPopup, 0f);
     }
 
+    private void SetAnswered(bool answered)
+    {
+        m_answered = answered;
+        foreach (Button optionButton in m_optionButtons)
+        {
+            optionButton.interactable = !answered;
+        }
+    }
+
+    private void Answer(Action callback)
+    {
+        // All options share one answer, so yes followed by no runs only the yes callback.
+        if (m_answered)
+        {
+            return;
+        }
+        SetAnswered(true);
+        try
+        {
+            // The callback runs before the close request, while this pop-up still exists.
+            callback();
+        }
+        catch
+        {
+            // The pop-up stays open after a failed callback, so its options must work again.
+            if (!m_closed)
+            {
+                SetAnswered(false);
+            }
+            throw;
+        }
+        UnloadScene();
+    }
+
     public void YesButtonPressed()
     {
-        // The callback runs before the close request, while this pop-up still exists.
         if (GameData.ConfirmYes != null)
         {
-            GameData.ConfirmYes.Invoke();
-            UnloadScene();
+            Answer(() => GameData.ConfirmYes.Invoke());
         }
     }
 
@@ -114,8 +166,7 @@
     {
         if (GameData.ConfirmNo != null)
         {
-            GameData.ConfirmNo.Invoke();
-            UnloadScene();
+            Answer(() => GameData.ConfirmNo.Invoke());
         }
     }
 
@@ -123,8 +174,7 @@
     {
         if (GameData.ConfirmCancel != null)
         {
-            GameData.ConfirmCancel.Invoke();
-            UnloadScene();
+            Answer(() => GameData.ConfirmCancel.Invoke());
         }
     }
 
@@ -132,8 +182,7 @@
     {
         if (GameData.ConfirmOk != null)
         {
-            GameData.ConfirmOk.Invoke();
-            UnloadScene();
+            Answer(() => GameData.ConfirmOk.Invoke());
         }
     }
 
@@ -141,8 +190,7 @@
     {
         if (GameData.ConfirmTryAgain != null)
         {
-            GameData.ConfirmTryAgain.Invoke();
-            UnloadScene();
+            Answer(() => GameData.ConfirmTryAgain.Invoke());
         }
     }
 
@@ -150,8 +198,7 @@
     {
         if (GameData.ConfirmHome != null)
         {
-            GameData.ConfirmHome.Invoke();
-            UnloadScene();
+            Answer(() => GameData.ConfirmHome.Invoke());
         }
     }
 }
